The node kit detail wrapper repeats the same plumbing in nearly every member. The static-constructor check, with its exception text, is written out three times. The conversion of the unmanaged handle to a native detail pointer appears in all five accessors. The two getters that return scene objects each carry their own null test, lookup and cast. Anyone adjusting one of these rules has to find every copy, and a missed one would go unnoticed. Please have each rule stated once, with no change for callers: same signatures, results, nulls, exception type and message, and the same object lifetime protection.

The useful content of this class is small: two setters and three getters, each amounting to one call or a short chain of calls into Module1. Most of what I read in the bodies is plumbing around those calls, and it is the same plumbing each time. I want each accessor to show which native function it uses and little else, with the shared rules written in one place.

Three rules are repeated. The first is the check on classInitialized, which throws an Exception saying "Unexpected behavior of static constructors." It stands in NativeDerivedClassInit without braces and in both constructors with braces. The condition and the message are identical, so the copies differ only in layout, and nothing would flag it if one of them drifted.

The second is the line that turns UnmanagedHandle into a global::SoNodeKitDetail pointer called ptrThis. It occurs in SetPart, SetNodeKit, GetNodeKit, GetPartName and GetPart, always with the same cast. The third is the way GetNodeKit and GetPart turn a native result into a managed object: declare a pointer, call Module1, compare with null, look the wrapper up through SoNetBase.LookupManagedObject and cast it. Only the type and the native function vary, yet the type has to be spelled several times per getter, and the cast has to agree with the typeof argument by hand.

I give each rule one private home. ThrowIfClassNotInitialized holds the check, NativeDetail is a property returning the typed pointer, and LookupOrNull is a generic method that does the null test, the lookup and the cast. With a type parameter, the type passed to the lookup and the type of the cast cannot disagree, which is the one real correctness benefit here beyond brevity.

I consider going further and folding the two setters into one helper as well, since they look alike. They call different native functions with different pointer types, so a shared version would need a delegate or a switch, and function calls taking pointers do not fit the standard delegate types. That costs more than it saves. The setters therefore keep their shape and only stop computing ptrThis themselves.

I also look at shortening the long qualified names while I am in the getters, and I decide against it. The code uses both global::SoNode and IXLAVIK.Inventor.Nodes.SoNode, and likewise two types called SoBaseKit. A bare SoNode inside this namespace could bind to the native type in the global namespace before any using directive is consulted. The qualification is doing work, so it stays.

Evaluation order deserves care in the setters. Today SetPart obtains the handle of thePart first, and only then reads the handle of the detail itself. If both would fail, the argument's failure is the one the caller sees. I keep the __in_thePart and __in_theNodeKit locals where they are and read NativeDetail as the first argument of the native call, so the order is still argument handle, then own handle, then the call.

Lifetime is the other point where a careless tidy-up does harm. A raw pointer does not keep its managed owner reachable, which is why these members call GC.KeepAlive after using it. Moving the conversion into a property does not alter that: the property returns a bare pointer and protects nothing once it has returned. So every GC.KeepAlive(this) remains in the accessor, after the native work, and the property's comment says that the calling member has to do this. In the getters the lookup also still happens before the KeepAlive, as it does now.

For the generic helper I constrain T to class so that it can return null. The result of LookupManagedObject goes through object before the cast to T, because C# does not allow a direct cast from an arbitrary class type to a type parameter constrained only that way. A constraint to a node base class would avoid the intermediate step, but it would build an assumption about the hierarchy into this class for no gain. At run time it is the same reference cast as before, so a wrapper of the wrong type still ends in an InvalidCastException.

Take GetNodeKit on a detail that has no kit, so that Module1.czru returns a null pointer. Under the present lines ptr0 is null, the conditional picks its second branch and the method returns null without a lookup. Under the new lines the pointer becomes IntPtr.Zero, LookupOrNull returns null at its first test, and the method again returns null without touching LookupManagedObject.

Now suppose czru returns the address 0x1000. The present lines call LookupManagedObject with 0x1000 and typeof(IXLAVIK.Inventor.Nodekits.SoBaseKit), then cast the result to that type. The new lines pass 0x1000 to LookupOrNull with SoBaseKit as T, so typeof(T) is that very type and the lookup receives the same two values. GetPart behaves the same way with czrv and IXLAVIK.Inventor.Nodes.SoNode.

The check needs a short look at static initialization. NativeDerivedClassInit runs from within the static constructor, after classInitialized is set to true, so calling another static method of the class at that point is safe: the same thread is already running the initializer and simply carries on. In the constructors, reading the static field already depends on the type having been initialized, and calling a static method depends on it in the same manner. With the flag false, all three places still throw a plain Exception with the same text; only the stack trace gains a frame.

Nothing outside the class has to follow. The three new members are private, and the public and protected internal signatures are as they were. Module1 has cepj, which returns a SoNodeKitDetail, and cepm, which takes one together with an ffj pointer; both depend on the type by name, and probably on the handle-taking constructor, whose parameters and order of work I leave alone: check, adopt the handle, initialize the managed fields.

A test should pin the observable contract and not the helpers. On a fresh detail, GetNodeKit and GetPart should return null if the native side reports none. After SetNodeKit and SetPart, the getters should hand back the wrappers of the objects that were set, and GetPart should work for a part that is itself a kit, since the lookup there asks for SoNode. GetPartName should return a string that keeps its value when the detail is changed later, because the managed string is a copy. Those cases pass through each shared member at least once.

@@ -14,12 +14,22 @@
         static bool classInitialized;
 
         /// <summary>
+        /// Throws if the static constructor has not yet marked the class as initialized.
+        /// </summary>
+        private static void ThrowIfClassNotInitialized()
+        {
+            if (classInitialized == false)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+        }
+
+        /// <summary>
         /// Initialize wrapper class.
         /// </summary>
         static void NativeDerivedClassInit()
         {
-            if (classInitialized == false)
-                throw new Exception("Unexpected behavior of static constructors.");
+            ThrowIfClassNotInitialized();
 
             unsafe
             {
@@ -44,10 +54,7 @@
         protected internal SoNodeKitDetail(ConstructorCommand c)
           : base(c)
         {
-            if (classInitialized == false)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            ThrowIfClassNotInitialized();
         }
 
         /// <summary>
@@ -56,15 +63,39 @@
         protected internal unsafe SoNodeKitDetail(IntPtr obj, ConstructorCommand c)
             : base(ConstructorCommand.Inheritance)
         {
-            if (classInitialized == false)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            ThrowIfClassNotInitialized();
 
             // Adopts an existing native detail; nothing is allocated here.
             SetUnmanagedHandle((IntPtr)obj);
 
             InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// The native detail behind this wrapper. The pointer does not keep the wrapper alive, so
+        /// a member that uses it has to call GC.KeepAlive(this) after its last native call.
+        /// </summary>
+        private unsafe global::SoNodeKitDetail* NativeDetail
+        {
+            get
+            {
+                return (global::SoNodeKitDetail*)UnmanagedHandle.ToPointer();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the managed wrapper of a native object as the given type. A null native
+        /// pointer maps to null.
+        /// </summary>
+        private static T LookupOrNull<T>(IntPtr nativeObject) where T : class
+        {
+            if (nativeObject == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // The step through object is needed to cast to an unconstrained class type.
+            return (T)(object)SoNetBase.LookupManagedObject(nativeObject, typeof(T));
         }
 
         /// <summary>
@@ -77,9 +108,7 @@
             // call returns, which the KeepAlive below ensures.
             IntPtr __in_thePart = SoNetBase.GetUnmanagedHandle(thePart);
 
-            global::SoNodeKitDetail* ptrThis = (global::SoNodeKitDetail*)UnmanagedHandle.ToPointer();
-
-            Module1.czsc(ptrThis, (global::SoNode*)__in_thePart.ToPointer());
+            Module1.czsc(NativeDetail, (global::SoNode*)__in_thePart.ToPointer());
             // Without this, thePart could be collected and its native node released while native
             // code still holds the pointer.
             GC.KeepAlive(thePart);
@@ -96,9 +125,7 @@
             // across the native call.
             IntPtr __in_theNodeKit = SoNetBase.GetUnmanagedHandle(theNodeKit);
 
-            global::SoNodeKitDetail* ptrThis = (global::SoNodeKitDetail*)UnmanagedHandle.ToPointer();
-
-            Module1.czsb(ptrThis, (global::SoBaseKit*)__in_theNodeKit.ToPointer());
+            Module1.czsb(NativeDetail, (global::SoBaseKit*)__in_theNodeKit.ToPointer());
             GC.KeepAlive(theNodeKit);
             GC.KeepAlive(this);
         }
@@ -108,17 +135,8 @@
         /// </summary>
         public unsafe IXLAVIK.Inventor.Nodekits.SoBaseKit GetNodeKit()
         {
-            IXLAVIK.Inventor.Nodekits.SoBaseKit __result0;
-            global::SoNodeKitDetail* ptrThis = (global::SoNodeKitDetail*)UnmanagedHandle.ToPointer();
-            {
-                global::SoBaseKit* ptr0;
-
-                ptr0 = Module1.czru(ptrThis);
-
-                // A null native pointer maps to null; otherwise the managed wrapper is looked up
-                // as SoBaseKit.
-                __result0 = ptr0 != null ? (IXLAVIK.Inventor.Nodekits.SoBaseKit)SoNetBase.LookupManagedObject((IntPtr)ptr0, typeof(IXLAVIK.Inventor.Nodekits.SoBaseKit)) : null;
-            }
+            IXLAVIK.Inventor.Nodekits.SoBaseKit __result0 =
+                LookupOrNull<IXLAVIK.Inventor.Nodekits.SoBaseKit>((IntPtr)Module1.czru(NativeDetail));
 
             GC.KeepAlive(this);
             return __result0;
@@ -129,12 +147,9 @@
         /// </summary>
         public unsafe string GetPartName()
         {
-            string __result0;
-            global::SoNodeKitDetail* ptrThis = (global::SoNodeKitDetail*)UnmanagedHandle.ToPointer();
-
             // Two native steps: fetch the part name, then read its chars; the managed string is a
             // copy, so it stays valid after the detail changes.
-            __result0 = new string(Module1.ctbb(Module1.czrw(ptrThis)));
+            string __result0 = new string(Module1.ctbb(Module1.czrw(NativeDetail)));
 
             GC.KeepAlive(this);
             return __result0;
@@ -145,16 +160,8 @@
         /// </summary>
         public unsafe IXLAVIK.Inventor.Nodes.SoNode GetPart()
         {
-            IXLAVIK.Inventor.Nodes.SoNode __result0;
-            global::SoNodeKitDetail* ptrThis = (global::SoNodeKitDetail*)UnmanagedHandle.ToPointer();
-            {
-                global::SoNode* ptr0;
-
-                ptr0 = Module1.czrv(ptrThis);
-
-                // A null native pointer yields null; otherwise the wrapper is looked up as SoNode.
-                __result0 = ptr0 != null ? (IXLAVIK.Inventor.Nodes.SoNode)SoNetBase.LookupManagedObject((IntPtr)ptr0, typeof(IXLAVIK.Inventor.Nodes.SoNode)) : null;
-            }
+            IXLAVIK.Inventor.Nodes.SoNode __result0 =
+                LookupOrNull<IXLAVIK.Inventor.Nodes.SoNode>((IntPtr)Module1.czrv(NativeDetail));
 
             GC.KeepAlive(this);
             return __result0;
